Every product-parameter upload case sends a sheet with a single data row, so an upload that stops after the first row, or mishandles the second, would still pass. Real workbooks hold several rows per sheet. We want a few of these cases, income bands, funds and checklist factors, to upload more than one row and require every row to be saved. The existing expectations must stay.

The header comment describes each Setup as a sheet with its header row and one data row, and the income band, fund and checklist factor cases follow that. The income band sheet carries only "Upload test 3 band" from 1000 to 2000, the fund sheet only UT93F, the factor sheet only "Upload test 3 factor". With one data row, saving the first row and saving every row look the same. An upload that leaves its loop early, or gives the second row the number of the first, passes all three.

The Setup constructor already takes any number of rows after the name, so a second data row needs no new helper, just another R(...) argument and another Row check. I prefer that to yielding a second Setup for the same sheet: two separate uploads of one row each would still never put two rows in one sheet, which is the situation that matters. It would also repeat a sheet name in the sequence, and the code that runs the cases may treat the name as a key.

I take three sheets with short rows. Bands and factors are found by description alone, so their table codes are probably assigned by the upload; there a second row also exercises the step from one number to the next. Funds are found by an abbreviation the sheet supplies, so that case covers rows that bring their own key. The wider sheets would add many cells for the same question.

The values need some care. The second band runs from 2001 to 3000, so it does not overlap the first if the upload objects to that. The second fund is UT93G, distinct both from UT93F and from the UT93 that the price case looks up, and it goes in inactive like the first. The second factor is inactive too, with display order 94 after 93. No new description is an existing one with text appended, so "Upload test 3 band" and "Upload test 3 upper band" remain separate even under a loose match. The header comment has to speak of one or more data rows, and the comments on the three cases have to say that both rows are expected.

Suppose the upload saves only the first data row. Today the band case looks for "Upload test 3 band" in GLAS_INCOME_BAND_T, finds it and passes. With the second row, the same upload leaves "Upload test 3 upper band" missing, and the case should fail on that check. The fund case behaves likewise: UT93F is found either way, UT93G only if the second row is stored. The first row's checks keep their table, columns and values, so nothing is loosened. What still has to be checked is that the cleanup after a case, if it goes by the Row checks, handles two checks on one table; the price case already carries two, though on different tables.

@@ -1,7 +1,7 @@
 /*
  * Lists the product-parameter upload cases as a lazily yielded sequence. Each Setup names a sheet,
- * its header row and one data row, optionally a preceding sheet through After or extra settings
- * through With, and one or more Row checks naming the table and the column values to look for.
+ * its header row and one or more data rows, optionally a preceding sheet through After or extra
+ * settings through With, and one or more Row checks naming the table and the column values to look for.
  * Cells are given as strings or numbers the way the sheet holds them. The Row values carry their
  * own types: the bid price cell is the double 93.03, its check is the decimal 93.03m, and the text
  * date 3/9/2093 is checked as a DateTime.
@@ -36,15 +36,21 @@
                     "Applied on", "Active", "Remarks", "Prepaid", "Policy"),
                     R("Upload test 3 charge", 1.5, 0, "P", "P", "M", "D", "", "C", "Y", "Upload test 3", "N", "N"))
                 .Row("TK_CHARGES_SETUP_T", "ORG_ID", 1, "CHARGE_DESC", "Upload test 3 charge");
-            // The band runs from 1000 to 2000, with the minimum below the maximum, and is found by
-            // its description.
+            // Two bands in one sheet, 1000 to 2000 and 2001 to 3000, which do not overlap. Each is
+            // found by its own description, so both data rows have to be saved.
             yield return new Setup("Income Band Setup", R("Description", "Minimum income", "Maximum income", "Active"),
-                    R("Upload test 3 band", 1000, 2000, "Y"))
-                .Row("GLAS_INCOME_BAND_T", "ORG_ID", 1, "BAND_DESC", "Upload test 3 band");
-            // Keyed by abbreviation UT93F, which differs from UT93 used by the price fund's Fund
-            // Setup sheet, so the two Fund Setup uploads never match each other's row.
-            yield return new Setup("Fund Setup", R("Description", "Abbreviation", "Active"), R("Upload test 3 fund", "UT93F", "N"))
-                .Row("FUND_SETUP_T", "ORG_ID", 1, "ABBREVIATION", "UT93F");
+                    R("Upload test 3 band", 1000, 2000, "Y"),
+                    R("Upload test 3 upper band", 2001, 3000, "Y"))
+                .Row("GLAS_INCOME_BAND_T", "ORG_ID", 1, "BAND_DESC", "Upload test 3 band")
+                .Row("GLAS_INCOME_BAND_T", "ORG_ID", 1, "BAND_DESC", "Upload test 3 upper band");
+            // Two funds in one sheet, keyed by the abbreviations UT93F and UT93G. Both differ from
+            // UT93 used by the price fund's Fund Setup sheet, so the two Fund Setup uploads never
+            // match each other's rows.
+            yield return new Setup("Fund Setup", R("Description", "Abbreviation", "Active"),
+                    R("Upload test 3 fund", "UT93F", "N"),
+                    R("Upload test 3 second fund", "UT93G", "N"))
+                .Row("FUND_SETUP_T", "ORG_ID", 1, "ABBREVIATION", "UT93F")
+                .Row("FUND_SETUP_T", "ORG_ID", 1, "ABBREVIATION", "UT93G");
             // the price's fund, inactive, from the workbook's Fund Setup sheet before it ("funds have to be uploaded before their prices")
             yield return new Setup("Fund Detail Setup", R("Abbreviation", "Date", "Bid price"), R("UT93", "3/9/2093", 93.03))
                 .After("Fund Setup", R("Description", "Abbreviation", "Active"), R("Upload test 3 price fund", "UT93", "N"))
@@ -81,9 +87,13 @@
                     "Display order", "Sub standard on", "Remarks on", "Valueset", "Child question on", "Child question"),
                     R("Upload test 3 question", 1, 5, "MEDICAL", "N", 93, "N", "N", "", "N", ""))
                 .Row("PF_RISK_PROF_QUESTION_SETUP_T", "ORG_ID", 1, "QUESTION_DESC", "Upload test 3 question");
-            // The factor is found by its description, and its display order is 93.
-            yield return new Setup("Checklist Factor Setup", R("Description", "Active", "Display order"), R("Upload test 3 factor", "N", 93))
-                .Row("PF_RISK_PROFILE_FACTOR_T", "ORG_ID", 1, "FACTOR_DESC", "Upload test 3 factor");
+            // Two factors in one sheet, with display orders 93 and 94. Each is found by its own
+            // description, so both data rows have to be saved.
+            yield return new Setup("Checklist Factor Setup", R("Description", "Active", "Display order"),
+                    R("Upload test 3 factor", "N", 93),
+                    R("Upload test 3 second factor", "N", 94))
+                .Row("PF_RISK_PROFILE_FACTOR_T", "ORG_ID", 1, "FACTOR_DESC", "Upload test 3 factor")
+                .Row("PF_RISK_PROFILE_FACTOR_T", "ORG_ID", 1, "FACTOR_DESC", "Upload test 3 second factor");
             // Two sheets share the Document Status Setup name and differ by the text in
             // parentheses. This one creates a status found by its description.
             yield return new Setup("Document Status Setup (Status Setup)", R("Description", "Print description", "Active", "Monthly process",
